When a Becky! sorting rule cannot be converted, the window log only says the rule could not be converted, or that registration failed and the rule "may be invalid". It does not say which condition caused it, the exception text never reaches the window, and a rule that simply has no usable conditions fails without any reason given. Worse, when an existing BizFilter rule for that folder was being replaced, it is silently left deleted.

The log should name the failing rule and condition and say why it failed. It should also warn when an existing rule has been lost, so the user can decide before saving.

Today a conversion failure shows up in two places. In createRule, when bkRuleToBizFilterRule returns false, the only window message is "ルールを変換できませんでした：" followed by the folder text. Inside addCondition, the reasons behind that false are mostly silent. An empty or missing item list returns false with no message. A list where no item produces a condition, for example every line holds "$X" or no line starts with '@', ends with match still false and returns that without a word. The catch block tells the user only that registration failed and that an invalid rule may be present. The exception text goes only to the logger, and even there nothing says which rule or condition it belongs to.

The most serious gap is in createRule. Before conversion, an existing rule found for the folder has already been taken out of CurrentRules.TargetFolders, and the comment there says so. If conversion then fails, the folder has no entry at all. SuccessfullyExit offers to save, and the user has had no hint that a rule which existed before will be gone after saving. I do not want to change that behaviour here, because restoring the rule is a separate decision. The log should still say plainly that it happened, and give the old rule's name from found.Name, which the confirmation dialog already uses.

For addCondition I attach the reason to each exit path that returns false. The empty-list path logs that the rule has no sorting conditions, using the same toplevelHeader indent and parent.Text as the "processing" line just above it. The end of the loop logs that no convertible condition was found, but only when match is false. That keeps successful rules unchanged.

Both tree-building failures now name the condition being placed as keys:text. The same-level branch already returns false when prev_element has no parent, but its message carries no context. The shallower-level branch has no such check at all. It reads prev_element.Parent and then dereferences it in the climbing loop, so a missing parent there surfaces as a null-reference exception. The catch block then reports it as a possibly invalid rule.

I give that branch the same explicit check and the same message as the same-level branch. That is more honest than letting the exception stand in for a structural problem. The outcome is unchanged either way, because both paths return false and the rule is not registered.

In the catch block, keys and text are declared before the try, so they are in scope. I put the condition and e.Message into the window message, in the "エラー詳細:" style that createRule's own catch already uses. The logger entry gains the rule name and the condition, so a log read later can be tied back to a folder. The log level stays INFO and the return stays false, in line with the existing comment that a rule missing one condition is not registered.

I considered having addCondition return a reason string, or raising an exception that createRule would report. Both change the signatures and the control flow that createRule relies on. createRule treats a false result as "skip this folder, keep going", and an exception there sets Terminated and stops the whole run. Logging at the point of failure keeps that contract exactly. The messages are also already written through logMessage throughout this class.

Take a rule whose only items are "$X" lines. Today the log shows the processing line and then "ルールを変換できませんでした：" with the folder name. With the new lines, a line saying the rule has no convertible conditions comes in between. If that folder had an existing rule under the overwrite setting, a further line says the existing rule stays deleted. For a condition with keys "From" and text "abc" that throws while being built, the window now shows "条件[From:abc]の登録に失敗しました…" followed by the exception message, instead of the bare generic sentence.

A test should check four things: a rule with an empty Tag list, a rule made only of "$X" lines, a replace case where conversion fails (the warning appears and found stays out of TargetFolders), and a successful rule, which should produce no new lines.

@@ -314,6 +314,11 @@
                 if (false == bkRuleToBizFilterRule(targetFolder, folderNode))
                 {
                     this.logMessage("ルールを変換できませんでした：" + folderNode.Text);
+                    if (null != found)
+                    {
+                        // The existing entry was already removed above; tell the user it is not restored.
+                        this.logMessage("　既存の振り分けルール [" + found.Name + "] は削除されたままになります。");
+                    }
                 }
                 else
                 {
@@ -371,6 +376,7 @@
             // inserts nothing.
             if (null == fitems || 0 == fitems.Count)
             {
+                logMessage(string.Format("{0}　ルール [{1}] には振り分け条件がありません", toplevelHeader, parent.Text));
                 return false;
             }
 
@@ -430,7 +436,7 @@
                         var parentElement = prev_element.Parent;
                         if (null == parentElement)
                         {
-                            logMessage(string.Format("ツリー構造を構築できませんでした"));
+                            logMessage(string.Format("　ツリー構造を構築できませんでした：条件[{0}:{1}]の親条件が見つかりません", keys, text));
                             return false;
                         }
                         parentElement.Add(ele);
@@ -452,6 +458,11 @@
                     else
                     {
                         var ele_parent = prev_element.Parent;
+                        if (null == ele_parent)
+                        {
+                            logMessage(string.Format("　ツリー構造を構築できませんでした：条件[{0}:{1}]の親条件が見つかりません", keys, text));
+                            return false;
+                        }
                         // Climbs once per level of difference but stops at the first element
                         // without a parent.
                         for (int lvdiff = cur_level; lvdiff < prev_level; lvdiff++)
@@ -476,11 +487,17 @@
                 }
                 catch (System.Exception e)
                 {
-                    string msg = "　登録に失敗しました。無効なルールが含まれているかもしれません。";
+                    string msg = string.Format("　条件[{0}:{1}]の登録に失敗しました。無効なルールが含まれているかもしれません。", keys, text)
+                            + Environment.NewLine + "　エラー詳細:" + e.Message;
                     logMessage(msg);
-                    Logic.Logger.put("ルール登録例外" + Environment.NewLine + e.Message, ELogLevel.INFO, "", "");
+                    Logic.Logger.put(string.Format("ルール登録例外 ルール[{0}] 条件[{1}:{2}]", parent.Text, keys, text)
+                            + Environment.NewLine + e.Message, ELogLevel.INFO, "", "");
                     return false;   // 条件が一つ欠けたルールは登録しない
                 }
+            }
+            if (false == match)
+            {
+                logMessage(string.Format("{0}　ルール [{1}] に変換できる条件がありませんでした", toplevelHeader, parent.Text));
             }
             return match;
         }
